The table bottom bar takes its theme only once, while it is being constructed. If the theme setting changes afterwards, an open bar keeps its old look, and one that has gone white has no way back to its dark look. The screen that hosts the bar should be able to have it follow the current theme in either direction at any time, without rebuilding it. Bars that start dark must look as they do today.

SetTheme is private and has a single branch: when ThemeColor equals "WhiteTheme" it overwrites background images and colours, and for any other value it does nothing. That is enough for a freshly built control, because the designer's dark look is already in place. It is not enough for a live one. A host has no way to run it again, and even if it could, the dark values are lost once white has been written over them. The one host I know of, the retail product view, creates the bar and then sets Code and PeopleAmount, so rebuilding it just to recolour would mean filling those in again.

Making SetTheme public solves only half of this, since going from white to dark would still fall through and do nothing. Hard-coding a dark set of colours beside the white one would duplicate what the designer holds, and the two could drift apart. I prefer to remember the values the controls actually carry just before white is applied, and put exactly those back. A single Action can hold them and also serve as the marker for "white is currently on", so no separate flag or row of fields is needed.

When the values are captured matters. Captured on every white pass, a second call under the white theme would record white as the dark look, so the capture happens only while restoreDarkTheme is null. I also don't want the dark path to write anything at construction: BackColor and ForeColor can be inherited from a parent, and assigning them, even to the same value, would pin them. With the restore branch guarded by the same null check, a bar that starts dark is still left alone. After a round trip through white the restored colours are explicit, which I accept, because the white theme has to set them explicitly anyway.

Take a bar whose designer BackColor is, say, 40, 40, 40. Built under "WhiteTheme" it becomes 234, 238, 246. If ThemeColor then changes to some other value, there is nothing to call today and the bar stays at 234, 238, 246; with the new code, a call to SetTheme brings back 40, 40, 40 and clears the saved action. Changing to "WhiteTheme" again captures 40, 40, 40 afresh and returns to 234, 238, 246. A bar built dark and then switched, which currently stays dark for good, turns white on the next call.

The capture comes before the first white assignment, so if loading an image throws halfway, the existing catch still swallows it and a later dark call can undo the part that was applied. The host still has to call SetTheme when the setting changes; where that belongs has to be checked separately. A test should pin down white to dark, two white calls followed by dark, and a dark start that leaves every colour and image untouched.

@@ -17,6 +17,9 @@
 {
     public partial class NewTableBottom : UserControl
     {
+        // Puts the designer's dark look back. Null while the white theme is not applied.
+        private Action restoreDarkTheme;
+
         public NewTableBottom()
         {
             this.InitializeComponent();
@@ -66,16 +69,48 @@
         }
 
         #endregion
+        // Remembers every image and colour that the white theme overwrites.
+        private Action CaptureDarkTheme()
+        {
+            var tableImage = tableLayoutPanel1.BackgroundImage;
+            var codeColor = lblCode.ForeColor;
+            var peopleAmountColor = lblPeopleAmount.ForeColor;
+            var peopleColor = lblPeople.ForeColor;
+            var shareImage = btnShareTable.BackgroundImage;
+            var shareColor = btnShareTable.ForeColor;
+            var turnImage = btnTurnTable.BackgroundImage;
+            var turnColor = btnTurnTable.ForeColor;
+            var backColor = this.BackColor;
+            return () =>
+            {
+                tableLayoutPanel1.BackgroundImage = tableImage;
+                lblCode.ForeColor = codeColor;
+                lblPeopleAmount.ForeColor = peopleAmountColor;
+                lblPeople.ForeColor = peopleColor;
+                btnShareTable.BackgroundImage = shareImage;
+                btnShareTable.ForeColor = shareColor;
+                btnTurnTable.BackgroundImage = turnImage;
+                btnTurnTable.ForeColor = turnColor;
+                this.BackColor = backColor;
+            };
+        }
+
         /// <summary>
         /// 1. 根据主题色切换 字体颜色、背景色、背景图片
+        /// 2. 主题色变更后可再次调用
         /// </summary>
-        private void SetTheme()
+        public void SetTheme()
         {
             try
             {
-                // Any other theme value keeps the designer's dark images and colours unchanged.
+                // Any other theme value means the designer's dark images and colours.
                 if (CurrUserLogin.CurrReadAllOpt.PosOptPrm.ThemeColor == "WhiteTheme")
                 {
+                    // Capture only once, or a repeated call would record the white look as dark.
+                    if (this.restoreDarkTheme == null)
+                    {
+                        this.restoreDarkTheme = this.CaptureDarkTheme();
+                    }
                     // 1. 设置背景图片
                     tableLayoutPanel1.BackgroundImage = global::Properties.Resources.中餐_点餐_桌台_白色主题;
                     // 2. 设置各控件字体颜色
@@ -89,6 +124,11 @@
                     // 3. 设置背景色颜色
                     this.BackColor = Color.FromArgb(234, 238, 246);
                 }
+                else if (this.restoreDarkTheme != null)
+                {
+                    this.restoreDarkTheme();
+                    this.restoreDarkTheme = null;
+                }
             }
             catch (Exception)
             {
